The rule for when Steam gets a progress notice is written as three hand-copied clauses, one per threshold (1%, 50%, 90%), each repeating the same comparison pattern. The comment above them also describes the rule inaccurately. I'd like the thresholds stated once and the crossing rule stated once. Then adjusting a threshold means changing a number rather than duplicating a clause. Behaviour must not change.

In UpdateAchievementProgress, updateProcess is built from three OR-ed clauses: (progress >= 0.01f && curProgress < 0.01f), then the same for 0.50f and for 0.90f. Each clause asks one question: does the new progress reach a threshold that the stored progress is still below? Because the pattern is copied three times, the thresholds are buried inside the comparisons. Adding or moving one means writing another clause by hand and keeping both literals in it identical. The comment above the expression says it makes sure progress is not going backwards. That is only a side effect. The real rule is "notify on an upward threshold crossing", which the longer comment under it already explains with examples.

I want to list the thresholds once, as a static readonly float array holding 0.01f, 0.50f and 0.90f. A small static helper will take the stored and new progress and return true as soon as any threshold satisfies newProgress >= threshold && storedProgress < threshold. UpdateAchievementProgress then sets updateProcess from that helper, and the misleading comment is replaced with one that states the crossing rule. I could also fold the helper's loop directly into UpdateAchievementProgress. But that method already handles the prefs lookup, the notice, the stat and the save, so a named predicate keeps it readable. I am also not tempted to reduce this to finding the highest threshold below the new value. That would need the array to be sorted and would hide the plain per-threshold comparison the original uses.

The comparisons are the same operators and the same literals as today, so the result is identical for every input. Take stored 0.40 and new 0.55. Today the 0.50 clause is true, so updateProcess is true. With the new code, 0.01 fails because 0.40 is not below it, 0.50 passes, and the helper returns true. Take stored 0.55 and new 0.60. Today all three clauses are false. The helper checks 0.01, 0.50 and 0.90, finds no crossing and returns false. A backwards move from 0.95 to 0.30 is false both ways. Equal values such as 0.50 to 0.50 are also false both ways, because the stored value is not below the threshold. A NaN progress makes every clause false in both versions.

The explanatory comment with the 0.40/0.55 and 0.55/0.60 examples stays accurate, because it names the same 1%, 50% and 90% thresholds. The IndicateAchievementProgress call, the stat update and the prefs write that follow are untouched. Nothing public changes. The helper and the array are private statics on the class, and callers keep using the interface exactly as before.

A test should pin the helper against the old expression at the boundaries. That means stored just below each threshold with new exactly at it, stored exactly at a threshold with a higher new value, a jump from 0 past all thresholds, and decreasing progress. The helper should return true, false, true and false respectively.

@@ -29,6 +29,28 @@
     /// </summary>
     bool m_UserDataReceived = false;
 
+    /// <summary>
+    /// Progress fractions at which Steam is sent a progress notice when they are crossed upward.
+    /// </summary>
+    static readonly float[] s_ProgressNoticeThresholds = { 0.01f, 0.50f, 0.90f };
+
+    /// <summary>
+    /// True when the new progress reaches at least one notice threshold that the stored progress
+    /// is still below. Equal or decreasing progress never crosses a threshold.
+    /// </summary>
+    static bool CrossesNoticeThreshold(float storedProgress, float newProgress)
+    {
+        foreach (float threshold in s_ProgressNoticeThresholds)
+        {
+            if (newProgress >= threshold && storedProgress < threshold)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     #region IAchievementIntegration override
 
     void IAchievementIntegration.Initialize()
@@ -76,10 +98,8 @@
             }
 
             Debug.LogError("Achievement: " + achievement + " Current Progress: " + curProgress + " New Progress: " + progress);
-            //  before updating with steamapis, make sure that we are not going backwards in progress
-            bool updateProcess = (progress >= 0.01f && curProgress < 0.01f) ||
-                                 (progress >= 0.50f && curProgress < 0.50f) ||
-                                 (progress >= 0.90f && curProgress < 0.90f);
+            // Steam only hears about progress that moves upward past one of the notice thresholds.
+            bool updateProcess = CrossesNoticeThreshold(curProgress, progress);
 
             // A progress notice is sent only when progress crosses 1%, 50% or 90% upward from the
             // stored value. Example: stored 0.40 and new 0.55 crosses 0.50, so Steam gets 55 of
